Joining two strip points offers no say in where the joint ends up. The command takes the two picked points and nothing else, so a user who wants the segments to meet at the other point, or halfway between them, has to drag the joint afterwards as a separate step. Let whoever creates the join choose between the first picked point, the second picked point and the middle of the two. The undo description should tell the new choices apart. Joins created the way they are today must keep their result and their description.

The command is built from two SortKey values and nothing more. The constructor compares their segment indices, records the outcome in deleteFromSecond, and sorts the picks into firstPoint and secondPoint. After that the only trace of the user's intent is that one flag, whose comment says the join branches use it to decide which of the two meeting points survives. Nothing in the command says where the surviving point should sit.

That is the gap. Which end gets moved depends on pick order, and the position comes as a side effect of it. My reading is that the joint always lands on the user's first pick, whichever segment that lies in, but this comes from the branches after the segment lookup in Execute and should be pinned by a test. A user who picked in the other order, or who wants both strips to give way equally, has no means of saying so.

I want three outcomes: the first pick, the second pick, and the midpoint. A boolean would cover only two of them and would read poorly at the call site, so an enum fits better. I nest it in JoinPointsAction as MeetingPlace because it has no meaning outside this command, and nesting avoids claiming another name at the top level. FirstPick is its first member, so a command that never mentions the choice gets the present behaviour.

The obvious way to implement this is inside the join branches, next to each test of deleteFromSecond. I decide against it. Execute looks up the segments twice, once for the new shell window and once for the legacy editor, and each lookup leads into its own set of cases. Teaching every case about three placements would multiply conditions that are already easy to get out of step.

The simpler observation is that it does not matter which point survives if both already sit at the wanted position. So I move both meeting points to the target before the branches run. A branch that keeps one point's position and a branch that takes over the other's then give the same place. That needs one call after each of the two lookups, with the calculation held once in PlaceMeetingPoint.

The target has to be expressed in terms of the user's picks, not the sorted fields. When deleteFromSecond is true, the first pick is firstPoint and the second pick is secondPoint; when it is false, they are swapped. So the second pick's position is that of secondPoint in the true case and that of firstPoint in the false case. The midpoint is symmetric and needs no such care.

Take a first pick in segment 0 at (10, 20) and a second pick in segment 1 at (30, 40). Today the constructor sets deleteFromSecond to true, keeps that order, and the joint should land at (10, 20). With Midpoint the target is (20, 30), and both points are moved there before the merge. With SecondPick the target is (30, 40), read from secondPoint.

Now reverse the segments: the first pick is in segment 3 at (0, 0) and the second in segment 1 at (8, 4). The constructor sets deleteFromSecond to false, so firstPoint is the second pick. SecondPick must give (8, 4), which is the position of firstPoint here, and the conditional picks exactly that. Midpoint gives (4, 2). Today's call should leave the joint at (0, 0), and FirstPick does too, because the helper returns before touching anything.

The move must not happen when no proper join is possible. If a key refers to a point in the middle of a segment, shifting it would bend a strip that the user only meant to connect. I therefore look each point up through a small FindEndPoint, which returns the first point for index 0, the last point for the last index, and null for anything else. If either result is null, PlaceMeetingPoint leaves both segments as they are, and whatever Execute does with such keys today goes on unchanged.

Only Main is assigned, on both points. Whether the handles of a BezierPt follow its main position is decided in that class and still has to be checked. If they stay behind, the curve near the joint changes shape along with the move. I accept that here because the alternative is for this command to guess at handle geometry that belongs to the point itself.

The choice has to travel with the command. Copy begins with Clear and then takes over the fields, so Clear puts the choice back to FirstPick and Copy carries it across next to deleteFromSecond. Missing the second of these would be easy to overlook: a copied midpoint join would quietly turn into a first-pick join, and nothing would fail loudly.

Undo should need nothing new. The two segments are held as snapshots, and Copy already clones them, so the positions from before the move are probably what an undo brings back. Running the command again computes the target afresh from the restored points, which gives the same place. Both are worth a test, since the move now changes the surviving segment's own end point before the merge.

Compatibility rests on leaving the two-argument constructor alone. The command server creates the action with just a source and a destination, and that call keeps compiling and keeps its meaning. The new constructor chains to the existing one, so the ordering rule stays in a single place. GenerateDescription still returns "Join points" for the default; the second pick and the midpoint get their own texts so that a history list can tell them apart. Offering the choice in the interface or through the server is a separate step for those callers.

A test should cover each placement in both pick orders, with the lower segment index picked first and then second, because that is where a mix-up of firstPoint and the first pick would show. It should run the head and tail combinations and check the joint's Main against the values above, and confirm that the two-argument constructor gives the same result as an explicit FirstPick. One more case should copy a midpoint command, run the copy, and find the joint halfway. A last one should use an interior point and check that PlaceMeetingPoint moves nothing.

@@ -35,6 +35,32 @@
     /// branches use it to decide which of the two meeting points survives.
     /// </summary>
     bool deleteFromSecond;
+
+    /// <summary>
+    /// Says where the joint sits after the two meeting points have become one. The picks are
+    /// counted in the order the user made them, not in the order of their segments.
+    /// </summary>
+    public enum MeetingPlace
+    {
+        /// <summary>
+        /// The joint stays at the point that was picked first.
+        /// </summary>
+        FirstPick,
+        /// <summary>
+        /// The joint moves to the point that was picked second.
+        /// </summary>
+        SecondPick,
+        /// <summary>
+        /// The joint moves halfway between the two picked points.
+        /// </summary>
+        Midpoint
+    }
+
+    /// <summary>
+    /// The wanted position of the joint; Execute applies it before the segments are merged.
+    /// </summary>
+    MeetingPlace meetingPlace = MeetingPlace.FirstPick;
+
     /// <summary>
     /// Segment index (animIndex) and point index (keyIndex) of the point whose segment receives the
     /// merged points; after the two-point constructor its segment index is never higher than
@@ -61,6 +87,71 @@
         secondPoint = deleteFromSecond ? pt2 : pt1;
     }
 
+    /// <summary>
+    /// Same as the two-point constructor, but lets the caller choose where the joint ends up.
+    /// </summary>
+    public JoinPointsAction(SortKey pt1, SortKey pt2, MeetingPlace place) : this(pt1, pt2)
+    {
+        meetingPlace = place;
+    }
+
+    /// <summary>
+    /// Returns the head or tail of the segment that the key refers to, or null when the key refers
+    /// to a point between them.
+    /// </summary>
+    static BezierPt FindEndPoint(LedBezierCurve segment, SortKey key)
+    {
+        if (key.keyIndex == 0)
+        {
+            return segment.Points.First();
+        }
+        if (key.keyIndex == (segment.Points.Count - 1))
+        {
+            return segment.Points.Last();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves both meeting points to the wanted position of the joint. Has to run before the
+    /// segments are merged: with both points at the same place it does not matter which of them
+    /// the join branches keep.
+    /// </summary>
+    void PlaceMeetingPoint(LedBezierCurve first, LedBezierCurve second)
+    {
+        // the join branches leave the joint at the first pick on their own
+        if (meetingPlace == MeetingPlace.FirstPick)
+        {
+            return;
+        }
+
+        BezierPt p1 = FindEndPoint(first, firstPoint);
+        BezierPt p2 = FindEndPoint(second, secondPoint);
+
+        // only end points can be joined, other points must not be moved
+        if (p1 == null || p2 == null)
+        {
+            return;
+        }
+
+        PointF pos1 = p1.Main;
+        PointF pos2 = p2.Main;
+        PointF target;
+
+        if (meetingPlace == MeetingPlace.Midpoint)
+        {
+            target = new PointF((pos1.X + pos2.X) / 2, (pos1.Y + pos2.Y) / 2);
+        }
+        else
+        {
+            // The constructor swaps the picks when the first one lies in the higher segment, so
+            // the second pick is secondPoint only if deleteFromSecond is set.
+            target = deleteFromSecond ? pos2 : pos1;
+        }
+        p1.Main = target;
+        p2.Main = target;
+    }
+
     public override string TypeName => "ChangePointProperty";
 
     public override ActionKind ActionType => ActionKind.Edit;
@@ -70,6 +161,7 @@
     public override void Clear()
     {
         deleteFromSecond = false;
+        meetingPlace = MeetingPlace.FirstPick;
         firstSegment = null;
         secondSegment = null;
         firstPoint.Reset();
@@ -90,6 +182,7 @@
         firstSegment = r.firstSegment != null ? r.firstSegment.CloneCurve() : null;
         secondSegment = r.secondSegment != null ? r.secondSegment.CloneCurve() : null;
         deleteFromSecond = r.deleteFromSecond;
+        meetingPlace = r.meetingPlace;
     }
 
     public override CommandBase2 Clone()
@@ -103,7 +196,15 @@
 
     public override string GenerateDescription(MainViewModel viewModel)
     {
-        return "Join points";
+        switch (meetingPlace)
+        {
+            case MeetingPlace.SecondPick:
+                return "Join points at the second point";
+            case MeetingPlace.Midpoint:
+                return "Join points at the midpoint";
+            default:
+                return "Join points";
+        }
     }
 
     /// <summary>
@@ -124,6 +225,10 @@
 
                 LedBezierCurve first = strip.Segments[firstPoint.animIndex];
                 LedBezierCurve second = strip.Segments[secondPoint.animIndex];
+
+                // Both meeting points go to the wanted position first, so the branches below do
+                // not need to know about it.
+                PlaceMeetingPoint(first, second);
 
                 // Head of the first segment: the second segment's points get prepended, so its
                 // joining point has to end up as its last point.
@@ -268,6 +373,9 @@
         LedBezierCurve fs = legacyStrip.Segments[firstPoint.animIndex];
         LedBezierCurve ss = legacyStrip.Segments[secondPoint.animIndex];
 
+        // same placement of the joint as for the mapping view
+        PlaceMeetingPoint(fs, ss);
+
         if (firstPoint.keyIndex == 0)
         {
             if (secondPoint.keyIndex == 0)
